Return and postponement requests go to review almost unchecked. One with no applicant or reason is saved, so is a postponement to a time already gone, and sending the same request twice leaves two rows to review. If the work order lookup itself fails, the user is told the order is missing or closed. Only requests a reviewer can act on should be saved. Refuse the blank ones, the past times and an identical request from the same applicant on the same day, each with its own message, and report a database failure as one.

Both request methods are thin. ApplyBackInfo hands an insert statement to AddApply, and ApplyPostponeInfo does the same once its text has become a time. AddApply then asks a single question, whether the work order has an open row in 工单流程状态表, and inserts. Everything else about the request is taken on trust, although its whole purpose is to wait for a reviewer.

The blank case is the plainest. The insert passes applyMan ?? "" and applyReason ?? "", so a missing applicant or reason turns into an empty string and is stored as if it meant something. A reviewer who opens such a row knows neither who asks nor why. I want these turned away before any query runs, with status 1001, which the neighbouring checks already use for bad input.

For postponements, the only refusal about the time today is 延期时间无效, for text that is no time at all. Suppose it is 10 May 2024, 15:00, the order is open, and dealyTo is "2024-05-01". Under the present lines that becomes a valid delay, the count finds the order, and the row goes in, asking to postpone to a day nine days gone. Under the new lines the same call returns "error" with 1001 and 延期时间已过：2024-05-01, and nothing reaches the table.

The boundary needs care, because a bare date becomes midnight. Comparing it directly with the current time would refuse "2024-05-10" on that afternoon, though someone who types today's date most likely means by the end of today. So a value at midnight is compared with today's date, and one with a time of day is compared with the current moment. On the example afternoon "2024-05-10" still passes, while "2024-05-10 08:00" is refused. An explicit midnight today cannot be told from a bare date and also passes, which I accept. I avoid adding a day to the value, since that would overflow on the last date a DateTime can hold.

The repeated request is the larger part of the work. Nothing in AddApply looks at the request tables before inserting, so a second press of a button produces a second row with the same content. The obvious rule would be to refuse while an earlier request is still unreviewed, but the insert statements name only the order, applicant, reason and times, and no review state. I will not guess at a column for it. A rule built on the columns written here is narrower but safe.

That rule is: same order, same applicant, same reason, same day, and for postponements the same requested time. Changing the reason or the time makes it a new request. Limiting it to one day matters because a request turned down last week may fairly be sent again in the same words. The cost is that someone refused this morning has to reword a resubmission this afternoon, and I think that is reasonable.

The two tables differ in their date column, 申请日期 for returns and 申请时间 for postponements, so each method supplies its own select next to its own insert. That keeps the table knowledge where it already sits and leaves AddApply general. Both selects use a lower bound of DateTime.Today, which works whether the column keeps the time of day or only the date. A bound of a few minutes would miss every row in a date-only column.

I compare the reasons in C# and not in the where clause. I do not know the column type of 申请原因, and a long text type might not allow equality in the query. An applicant's rows for one order in one day should be few, so reading them costs little. Trimming both sides means a stray trailing space does not defeat the comparison. The stored text itself is still exactly what was passed.

The requested time is compared to within a second. The saved value is read back through its text form, which normally loses fractions of a second, so strict equality could miss a true repeat. If the column turned out to keep only a date, a request with a time of day would not match its own earlier row and would be saved again. That is simply today's behaviour, so the failure is harmless.

Then there is the lookup failure. A select count(*) yields a number whenever it runs, so a null result means the query did not succeed. At present that null goes into DBTool.ToInt, probably comes out as 0, and the database's own text in errMsg is overwritten by 工单不存在或已办结. The user goes looking for a closed order when the trouble is the connection. I test for null first and answer 1004 with the database text kept, and the new read of the day's requests treats a null table the same way. I still have to check that ExecuteScalar does return null on failure, as its errMsg parameter suggests.

Because that read has three outcomes, the helper returns a nullable bool: sent, not sent, or could not be read. Folding the third into "not sent" would quietly let repeats through, and folding it into "sent" would accuse the applicant of something that did not happen. A short null test in AddApply is a fair price for keeping them apart.

Two simultaneous submissions can still both read before either writes, and then both are saved. Closing that gap would need a unique key or a lock, which means touching the tables, so I leave it. The check covers the ordinary case of a second press after the first has finished, or a user who comes back later the same day unsure whether it went through.

The public signatures stay put. The REST layer calls both methods with plain strings and two out parameters, and it can go on doing so. AddApply is private, so it can take the extra select and a DateTime? in place of object; that type also makes it clear that only postponements carry a time. The insert keeps sending DBNull for returns, as it does now. For a proper request on an open order, the values written and the empty string returned are unchanged. One order of events does shift: a blank reason on a closed order is now reported as blank, because that test needs no database.

Tests should pin a blank applicant and a blank reason, each giving 1001 and no row. For times they need yesterday, today as a bare date, an earlier hour today and tomorrow, with only the second and last accepted. For repeats, the second identical call fails with 今日已提交过相同的申请 while a changed reason, another applicant or another requested time succeeds, and a matching row dated yesterday does not block. Finally, a failing lookup should give 1004 and not the closed-order message.

@@ -12,7 +12,8 @@
 {
     /// <summary>
     /// The members of the case flow that 304's service calls and 302 does not hold: the return and
-    /// postponement requests (工单退单申请表, 工单延期申请表, which 304's ApplyInfoOper lists and approves),
+    /// postponement requests (工单退单申请表, 工单延期申请表, which 304's ApplyInfoOper lists and approves;
+    /// one that its reviewer could not act on, or that repeats another of the day, is not saved),
     /// the nodes a case may go back to and the going back (WorkFlowSupport.WFCaseHandBack2 through
     /// CaseHandBack). The hotline system's and the city bureau's exchanges, the data fixes and the
     /// street-level return name nothing in the tree that they read or write: they answer 501.
@@ -70,14 +71,21 @@
             throw Pending("区级管理员签收情况未实现：代码未给出区级管理员与签收的记录");
         }
 
-        /// <summary>A work order's return request, waiting for its review (ApplyInfoOper.AgreeApplyBackInfo).</summary>
+        /// <summary>
+        /// A work order's return request, waiting for its review (ApplyInfoOper.AgreeApplyBackInfo):
+        /// "" when saved, else "error" with why (AddApply).
+        /// </summary>
         public string ApplyBackInfo(string caseNo, string applyMan, string applyReason, out string statusCode, out string errMsg)
         {
             return AddApply("insert into 工单退单申请表 (工单编号,申请人,申请原因,申请日期) values (@caseNo,@applyMan,@applyReason,@now)",
+                "select 申请原因 from 工单退单申请表 where 工单编号=@caseNo and 申请人=@applyMan and 申请日期>=@today",
                 caseNo, applyMan, applyReason, null, out statusCode, out errMsg);
         }
 
-        /// <summary>A work order's postponement request to dealyTo, waiting for its review (ApplyInfoOper.AgreeApplyPostponeInfo).</summary>
+        /// <summary>
+        /// A work order's postponement request to dealyTo, waiting for its review (ApplyInfoOper.AgreeApplyPostponeInfo):
+        /// "" when saved, else "error" with why (a time already past, or as AddApply tells).
+        /// </summary>
         public string ApplyPostponeInfo(string caseNo, string applyMan, string applyReason, string dealyTo, out string statusCode, out string errMsg)
         {
             DateTime delay;
@@ -87,22 +95,61 @@
                 errMsg = "延期时间无效";
                 return "error";
             }
+            // A date without a time stands for its whole day, so today's is not past yet.
+            bool past = delay.TimeOfDay == TimeSpan.Zero ? delay < DateTime.Today : delay <= DateTime.Now;
+            if (past)
+            {
+                statusCode = "1001";
+                errMsg = "延期时间已过：" + dealyTo;
+                return "error";
+            }
             return AddApply("insert into 工单延期申请表 (工单编号,申请人,申请原因,申请时间,延期时间) values (@caseNo,@applyMan,@applyReason,@now,@delay)",
+                "select 申请原因,延期时间 from 工单延期申请表 where 工单编号=@caseNo and 申请人=@applyMan and 申请时间>=@today",
                 caseNo, applyMan, applyReason, delay, out statusCode, out errMsg);
         }
 
-        static string AddApply(string sql, string caseNo, string applyMan, string applyReason, object delay, out string statusCode, out string errMsg)
+        /// <summary>
+        /// A request saved by sql when it has an applicant and a reason, its work order is open and the
+        /// applicant has not sent the same one today (sentSql reads the day's requests): "" when saved,
+        /// else "error" with why. delay is null for a return request.
+        /// </summary>
+        static string AddApply(string sql, string sentSql, string caseNo, string applyMan, string applyReason, DateTime? delay, out string statusCode, out string errMsg)
         {
             statusCode = "0000";
+            if (string.IsNullOrWhiteSpace(applyMan) || string.IsNullOrWhiteSpace(applyReason))
+            {
+                statusCode = "1001";
+                errMsg = "申请人或申请原因为空";
+                return "error";
+            }
             object found = DatabaseHelper.Instance.ExecuteScalar("select count(*) from 工单流程状态表 where 工单编号=@caseNo and (是否结束 is null or 是否结束=0)", out errMsg, NewPara("caseNo", caseNo ?? ""));
+            if (found == null)
+            {
+                statusCode = "1004";
+                errMsg = "查询数据库失败" + errMsg;
+                return "error";
+            }
             if (DBTool.ToInt(found) < 1)
             {
                 statusCode = "1001";
                 errMsg = "工单不存在或已办结：" + caseNo;
                 return "error";
             }
-            int n = DatabaseHelper.Instance.ExecuteNonQuery(sql, out errMsg, NewPara("caseNo", caseNo), NewPara("applyMan", applyMan ?? ""),
-                NewPara("applyReason", applyReason ?? ""), NewPara("now", DateTime.Now), NewPara("delay", delay ?? DBNull.Value));
+            bool? sent = IsApplySent(sentSql, caseNo, applyMan, applyReason, delay, out errMsg);
+            if (sent == null)
+            {
+                statusCode = "1004";
+                errMsg = "查询数据库失败" + errMsg;
+                return "error";
+            }
+            if (sent.Value)
+            {
+                statusCode = "1001";
+                errMsg = "今日已提交过相同的申请：" + caseNo;
+                return "error";
+            }
+            int n = DatabaseHelper.Instance.ExecuteNonQuery(sql, out errMsg, NewPara("caseNo", caseNo), NewPara("applyMan", applyMan),
+                NewPara("applyReason", applyReason), NewPara("now", DateTime.Now), NewPara("delay", (object)delay ?? DBNull.Value));
             if (n < 1)
             {
                 statusCode = "1004";
@@ -110,6 +157,37 @@
                 return "error";
             }
             return "";
+        }
+
+        /// <summary>
+        /// Whether the applicant's requests of today that sentSql reads hold this one: the same reason and,
+        /// for a postponement, the same time to the second. null when they cannot be read.
+        /// </summary>
+        static bool? IsApplySent(string sentSql, string caseNo, string applyMan, string applyReason, DateTime? delay, out string errMsg)
+        {
+            DataTable dt = DatabaseHelper.Instance.ExecuteDataTable(sentSql, out errMsg,
+                NewPara("caseNo", caseNo), NewPara("applyMan", applyMan), NewPara("today", DateTime.Today));
+            if (dt == null)
+            {
+                return null;
+            }
+            foreach (DataRow row in dt.Rows)
+            {
+                if (row["申请原因"].ToString().Trim() != applyReason.Trim())
+                {
+                    continue;
+                }
+                if (delay == null)
+                {
+                    return true;
+                }
+                DateTime saved;
+                if (DateTime.TryParse(row["延期时间"].ToString(), out saved) && Math.Abs((saved - delay.Value).TotalSeconds) < 1)
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         /// <summary>The nodes a case has been handled at (its steps no longer current), but the node at hand, each once, the latest first.</summary>
